Loading hand data breaks on a damaged or incomplete save. A level or cost string that is missing or cannot be parsed throws a bare FormatException. The rest of the hand load never runs, and nothing says which key was at fault. Missing fever timing entries quietly load as 0. A saved fever check index outside the timing table later crashes CheckFeverTiming with an index error. GetCost gives an index error for a bad hand or a negative level, and a cost table that overflows decimal gives no context.

Loading should recover where it sensibly can, and should log which hand and key was bad. Failures that cannot be recovered should name the hand, the level and the inputs involved.

Load is the only path by which saved hand state comes back. It trusts PlayerPrefs completely, and only the first key of each group is checked. `PlayerPrefs.HasKey("handInfoLevel0")` guards all ten levels. `HasKey("0handInfoCostList0")` guards a thousand cost entries, and `HasKey("0handFeverList0")` guards a thousand fever thresholds. After that the values go straight into `ulong.Parse`, `decimal.Parse` and `GetInt`.

When a key is missing, `GetString` returns an empty string and `GetInt` returns 0. So a partly written or hand-edited save fails in two ways. The string tables throw `FormatException` from inside the loop. Nothing names the key, and every later step of Load is skipped, including the cost table and the fever tables. The fever table instead accepts 0 as a threshold, so that hand's fever icon fires at level 0.

Take a concrete input. Suppose `handInfoLevel3` holds an empty string after a save was interrupted. Today `ulong.Parse("")` throws on the fourth hand. Cost tables are never read or built, and `costList` keeps its zero-filled defaults. GetCost then probably reports 0 for every hand until the next successful load. With the new lines, `ulong.TryParse` fails and a warning names hand 3 and the unreadable text. The hand keeps whatever level it already had, such as 0 from the scene setup. The loop then goes on to the remaining hands and to the tables.

For the level, I keep the current value instead of forcing 0. The field is already initialised from the inspector or scene, and that is the most reasonable fallback. It also leaves a good level untouched when only the string is bad. Parsing still uses the current culture, the same as the `Parse` calls it replaces and the `ToString` calls that Save uses. The stored format does not change at all.

For the cost table, a piece-by-piece repair makes no sense, because each entry is derived from the one before it. If any of the thousand entries is missing or unreadable, the whole table is rebuilt with SetCostList. SetCostList already overwrites every entry and writes every key back. I move the reading into a small helper that returns false at the first bad key and logs that key. Load then logs a summary and rebuilds.

This does bend the promise in the comment above the block, that saved tables are never rebuilt. I reword that comment. A healthy save is still read back as it is, and only a broken one is recomputed from the current sheep rates. That is the only sane source of costs once the saved ones are gone.

The fever tables get the same treatment. The helper checks `HasKey` for every threshold rather than trusting `GetInt`'s silent 0. If one is missing, CreateFeverTimingList rebuilds all tables from `startTiming`. The saved check indexes belong to the saved tables, and the existing comment says they are read only together. So when the tables are rebuilt, the indexes are left as they are, exactly as in the branch with no saved tables.

When the tables load fine, each check index is validated against its hand's `timingList.Length`. An index below 0 or at or beyond the end is reset to 0 with a warning. Resetting might let an icon fire again for a threshold the player already passed. That is a cosmetic cost, and it is much better than the alternative below.

That alternative is in CheckFeverTiming. While the level is below `timingChangeLv`, it reads `timingList[checkIndex]` without any bound. A saved `handFeverCheck2` of 100 means that the first purchase of hand 2 below its change level throws `IndexOutOfRangeException`. In practice that is probably the build button handler, which calls CheckFeverTiming right after AddLevel.

Validating at load removes the corrupted-save cause. An index can still run off the end at run time if `timingChangeLv` is set above what the table covers. So CheckFeverTiming also checks the index. It logs the hand, the index and the valid range, then returns without touching the flag or the index, instead of crashing the caller. I update the comment above that branch to say so.

GetCost is called with `(int)GetLevel(ID)`. A hand index outside the array, or a negative level, now gets an `ArgumentOutOfRangeException` that names the parameter and the allowed range. Before, it was an anonymous index error from deep inside the array access. A negative level could come from a level that overflows `int`. Valid calls behave exactly as before, including the clamp to entry 99 at or beyond `HAND_LEVEL_MAX`.

SetCostList can overflow decimal when the rates or base costs are large. The term `rateA^(j+1) * prev` grows very fast, so a bare `OverflowException` could come from the multiply or from PowerDecimal. I do not clamp to `decimal.MaxValue`, because that would silently invent prices and write them into PlayerPrefs permanently. Instead, the computation is wrapped to rethrow an `InvalidOperationException` that carries the original as its inner exception. Its message names the hand, the level, both rates and the previous cost, which is what someone tuning the rates needs. Since the exception still propagates, nothing half-baked is treated as valid. Entries before the failing one have already been written, as they are today.

There is an edge case in the cost helper. It may overwrite some entries before it finds a bad one, so the table is partly mixed. This is harmless, because SetCostList runs right after and overwrites all of it. The level loop still reads `isFirstBuild` with `GetInt`, and a missing key there already means false. That matches the default, so I leave it alone.

Tests should pin down several things. An empty or non-numeric level string leaves that hand's level unchanged and still lets the later hands load. Deleting one cost key, say `0handInfoCostList57`, leads to a full rebuild in which entry 0 equals `cost` and entry 1 follows the documented formula. Deleting one fever threshold key rebuilds the thresholds as `startTiming * (i + 1)`. A saved check index of 100, or of -1, loads as 0. CheckFeverTiming with an out-of-range index leaves `GetIsChangeFeverIcon` false and does not throw. GetCost with index 10 or level -1 throws `ArgumentOutOfRangeException`, while level 150 still returns entry 99. Extreme rates produce an `InvalidOperationException` whose message includes the hand and level.

@@ -59,7 +59,11 @@
 				if (j == 0) {
 					repCost = handInfo[i].cost;
 				}else {
-					repCost = Math.Ceiling(PowerDecimal((decimal)gameManagerScript.GetSheepRateA(), j + 1) * handInfo[i].costList[j - 1] + handInfo[i].costList[j - 1] * (decimal)gameManagerScript.GetSheepRateB());
+					try {
+						repCost = Math.Ceiling(PowerDecimal((decimal)gameManagerScript.GetSheepRateA(), j + 1) * handInfo[i].costList[j - 1] + handInfo[i].costList[j - 1] * (decimal)gameManagerScript.GetSheepRateB());
+					}catch (OverflowException e) {
+						throw new InvalidOperationException("handManager: cost for hand " + i + " at level " + j + " exceeds the decimal range (rateA=" + gameManagerScript.GetSheepRateA() + ", rateB=" + gameManagerScript.GetSheepRateB() + ", previous cost=" + handInfo[i].costList[j - 1] + ").", e);
+					}
 				}
 
 				handInfo[i].costList[j] = repCost;
@@ -81,6 +85,12 @@
 	}
 
 	public decimal GetCost(int index, int lv) {
+		if (index < 0 || index >= handInfo.Length) {
+			throw new ArgumentOutOfRangeException("index", index, "Hand index must be between 0 and " + (handInfo.Length - 1) + ".");
+		}
+		if (lv < 0) {
+			throw new ArgumentOutOfRangeException("lv", lv, "Hand level must not be negative.");
+		}
 		// Levels at or past the maximum use the last table entry.
 		if(lv >= HAND_LEVEL_MAX) {
 			return handInfo[index].costList[99];
@@ -187,9 +197,15 @@
 		// Below timingChangeLv, the icon flag is raised only when the level reaches the current
 		// threshold, and checkIndex moves forward by one. For example, level 10 with a start of 10
 		// moves the index from 0 to 1, so the next threshold is 20. At or above timingChangeLv,
-		// every call raises the flag.
+		// every call raises the flag. A checkIndex outside timingList is logged and the check is
+		// skipped without touching the flag.
 		if ((int)GetLevel(handIndex) < feverTimingInfo[handIndex].timingChangeLv) {
-			if ((int)GetLevel(handIndex) >= feverTimingInfo[handIndex].timingList[feverTimingInfo[handIndex].checkIndex]) {
+			int checkIndex = feverTimingInfo[handIndex].checkIndex;
+			if (checkIndex < 0 || checkIndex >= feverTimingInfo[handIndex].timingList.Length) {
+				Debug.LogError("handManager: fever check index " + checkIndex + " for hand " + handIndex + " is outside the timing list (0-" + (feverTimingInfo[handIndex].timingList.Length - 1) + "); the fever check is skipped.");
+				return;
+			}
+			if ((int)GetLevel(handIndex) >= feverTimingInfo[handIndex].timingList[checkIndex]) {
 				feverTimingInfo[handIndex].checkIndex ++;
 				isChangeFeverIcon = true;
 			}
@@ -228,7 +244,13 @@
 		//データが存在していたら、掘り出してくる
 		if (PlayerPrefs.HasKey("handInfoLevel0")) {
 			for (int i = 0; i < handInfo.Length; i++) {
-				handInfo[i].level = ulong.Parse(PlayerPrefs.GetString("handInfoLevel" + i.ToString()));
+				string levelText = PlayerPrefs.GetString("handInfoLevel" + i.ToString());
+				ulong level;
+				if (ulong.TryParse(levelText, out level)) {
+					handInfo[i].level = level;
+				}else {
+					Debug.LogWarning("handManager: saved level for hand " + i + " could not be read (\"" + levelText + "\"); keeping level " + handInfo[i].level + ".");
+				}
 				if (PlayerPrefs.GetInt("handInfoIsFirstBuild" + i.ToString()) == 1) {
 					handInfo[i].isFirstBuild = true;
 				}else {
@@ -238,12 +260,12 @@
 		}
 
 		// Once cost tables are saved they are read back rather than rebuilt, so later changes to
-		// the sheep rates do not reach existing saves.
+		// the sheep rates do not reach existing saves. Only a table with a missing or unreadable
+		// entry is rebuilt from the current sheep rates.
 		if(PlayerPrefs.HasKey("0handInfoCostList0")) {
-			for (int i = 0; i < handInfo.Length; i++) {
-				for (int j = 0; j < HAND_LEVEL_MAX; j++) {
-					handInfo[i].costList[j] = decimal.Parse(PlayerPrefs.GetString(i.ToString() + "handInfoCostList" + j.ToString()));
-				} 
+			if (!TryLoadCostList()) {
+				Debug.LogWarning("handManager: saved cost tables are incomplete or unreadable; rebuilding them from the current sheep rates.");
+				SetCostList();
 			}
 		}else{
 			SetCostList();
@@ -251,19 +273,60 @@
 
 		//フィーバータイミングリストをロード
 		if (PlayerPrefs.HasKey("0handFeverList0")) {
-			for (int i = 0; i < HAND_INFO_MAX; i++) {
-				for (int j = 0; j < HAND_LEVEL_MAX; j++) {
-					feverTimingInfo[i].timingList[j] = PlayerPrefs.GetInt(i.ToString() + "handFeverList" + j.ToString());
-				}
-			}
-
-			// Check indexes are read only together with the saved fever tables.
-			for (int i = 0; i < HAND_INFO_MAX; i++) {
-				feverTimingInfo[i].checkIndex = PlayerPrefs.GetInt("handFeverCheck" + i.ToString());
+			if (TryLoadFeverTimingList()) {
+				// Check indexes are read only together with the saved fever tables.
+				for (int i = 0; i < HAND_INFO_MAX; i++) {
+					int checkIndex = PlayerPrefs.GetInt("handFeverCheck" + i.ToString());
+					if (checkIndex < 0 || checkIndex >= feverTimingInfo[i].timingList.Length) {
+						Debug.LogWarning("handManager: saved fever check index " + checkIndex + " for hand " + i + " is outside the timing list; resetting it to 0.");
+						checkIndex = 0;
+					}
+					feverTimingInfo[i].checkIndex = checkIndex;
+				}
+			}else {
+				Debug.LogWarning("handManager: saved fever timing tables are incomplete; rebuilding them from the start timings.");
+				CreateFeverTimingList();
 			}
 		}else{
 			CreateFeverTimingList();
 		}
+	}
+
+	/// <summary>
+	/// Reads every saved cost entry. Returns false at the first entry that is missing or cannot be
+	/// parsed; the table may then be partly overwritten and has to be rebuilt with SetCostList.
+	/// </summary>
+	bool TryLoadCostList() {
+		for (int i = 0; i < handInfo.Length; i++) {
+			for (int j = 0; j < HAND_LEVEL_MAX; j++) {
+				string key = i.ToString() + "handInfoCostList" + j.ToString();
+				decimal cost;
+				if (!PlayerPrefs.HasKey(key) || !decimal.TryParse(PlayerPrefs.GetString(key), out cost)) {
+					Debug.LogWarning("handManager: cost entry \"" + key + "\" is missing or unreadable.");
+					return false;
+				}
+				handInfo[i].costList[j] = cost;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every saved fever threshold. Returns false at the first missing entry instead of
+	/// taking PlayerPrefs' default of 0 as a threshold.
+	/// </summary>
+	bool TryLoadFeverTimingList() {
+		for (int i = 0; i < HAND_INFO_MAX; i++) {
+			for (int j = 0; j < HAND_LEVEL_MAX; j++) {
+				string key = i.ToString() + "handFeverList" + j.ToString();
+				if (!PlayerPrefs.HasKey(key)) {
+					Debug.LogWarning("handManager: fever timing entry \"" + key + "\" is missing.");
+					return false;
+				}
+				feverTimingInfo[i].timingList[j] = PlayerPrefs.GetInt(key);
+			}
+		}
+		return true;
 	}
 
 	[Serializable]
